The sign-up page has three tap handlers for its image checkboxes: the subscribe box, the terms box and a shared handler. Each one repeats the same shrink-and-return animation and the same "uncheck"/"checked" swap. The submit check reads the terms box's state with its own copy of the "uncheck" test. Any change to the animation or to how checkbox state is read has to be made in four places, and the copies can drift apart. The checkbox toggling and state test should live in one place, with no visible change in behaviour.

The page stores checkbox state only in an image's Source name. Subscribe_Check_Tapped and TOS_Check_Tapped do the same three things. They scale their image to 0.8 over 100 ms, scale it back to 1 over 100 ms, and then set Source to "checked" if the current Source string contains "uncheck", or to "uncheck" otherwise. TapGestureRecognizer_Tapped does exactly the same on whatever Image sent the tap. The validation in SignUp_Server_Label repeats the string test once more to block submission while the terms box is unticked. That makes four copies of one rule. They differ only in indentation and a stray space before one semicolon, which is the kind of drift that duplication produces.

I want one awaitable helper that runs the animation and flips the Source, and one small predicate that says whether an image is unticked. The three handlers then just await the helper with their image. The validation branch asks the predicate instead of spelling out Source.ToString().Contains("uncheck"). The helper also uses the predicate for its own flip, so the "uncheck" test exists in exactly one place.

The code suggests another option: wire all three checkboxes to TapGestureRecognizer_Tapped and delete the two named handlers. Those handler names are referenced from XAML, though, and renaming or removing them means touching markup I am not changing here. Keeping the handlers as one-line wrappers leaves every binding intact. The helper returns a Task rather than being async void, so each handler still awaits the full animation before returning. An exception inside it still surfaces through the async void handler, just as it does today.

I am deliberately not changing how the subscribe state is read when the create-user call is built. That expression tests Contains("checked"), while the predicate tests Contains("uncheck"). For the two names the toggles ever set, the two tests are exact opposites. For any other Source string they could disagree and change the value sent as ActiveNews, so I leave that line and its comment alone. The doc comment that explained the Source-name state moves onto the new helper, where the behaviour now lives. The subscribe handler's comment is reduced to say it delegates.

Here is one example. The terms box shows "uncheck" and the user taps it. Today TOS_Check_Tapped scales the image to 0.8 and back to 1, finds "uncheck" in the Source string, and sets "checked". Afterwards the submit check's Contains("uncheck") is false, so validation moves on to the age test. After the refactor, TOS_Check_Tapped awaits ToggleCheckBox(TOSCheckBox). That runs the same two ScaleTo calls and sees IsUnchecked return true, so it sets "checked". IsUnchecked(TOSCheckBox) in the validation then returns false, giving the same outcome. A second tap goes from "checked" to "uncheck" in both versions, and submission is blocked again with the same toast.

Another case is the shared handler receiving a sender that is not an Image. Today `sender as Image` gives null and the first ScaleTo call throws. Afterwards the null is passed to ToggleCheckBox, and the first ScaleTo inside it throws in the same way. The existing doc comment on TapGestureRecognizer_Tapped, which says it throws at ScaleTo, therefore stays accurate. I am not adding a null guard, because that would be a behaviour change outside this refactor.

Nothing outside the page depends on these members. They are private, and the only outside use of this class is a caller that constructs it with `new SignUp()` and pushes it, which is untouched. No message text, timing or scale value changes: 0.8, 1 and 100 ms carry over unchanged into the helper. The blank lines left at the top of TOS_Check_Tapped are harmless and I leave them rather than risk an unrelated whitespace change.

A test should pin down that toggling an image whose Source is "uncheck" yields "checked", and that toggling again yields "uncheck". IsUnchecked should be true only in the first state. A submit attempt with the terms box still unticked should keep showing the "You Must Agree To Our Terms Of Service." toast. If a UI test harness is available, it should also confirm that each of the three tap handlers still animates and flips its own image.

@@ -211,14 +211,11 @@
         }
 
         /// <summary>
-        /// The checkbox state lives only in the image Source name, which toggles between "checked"
-        /// and "uncheck" after a 100 ms shrink to 0.8 and a 100 ms return.
+        /// Toggles the subscribe checkbox through ToggleCheckBox.
         /// </summary>
         private async void Subscribe_Check_Tapped(object sender, EventArgs e)
         {
-            await SubscribeCheckBox.ScaleTo(0.8, 100);
-            await SubscribeCheckBox.ScaleTo(1, 100);
-            SubscribeCheckBox.Source = SubscribeCheckBox.Source.ToString().Contains("uncheck") ? "checked" : "uncheck" ;
+            await ToggleCheckBox(SubscribeCheckBox);
         }
 
         /// <summary>
@@ -281,7 +278,7 @@
                 DependencyService.Get<IToast>().Show("Password Does Not Match.");
                 return;
             }
-            else if (TOSCheckBox.Source.ToString().Contains("uncheck"))
+            else if (IsUnchecked(TOSCheckBox))
             {
                 DependencyService.Get<IToast>().Show("You Must Agree To Our Terms Of Service.");
                 return;
@@ -692,10 +689,8 @@
         {
 
                
-                await TOSCheckBox.ScaleTo(0.8, 100);
-                await TOSCheckBox.ScaleTo(1, 100);
-                TOSCheckBox.Source = TOSCheckBox.Source.ToString().Contains("uncheck") ? "checked" : "uncheck";
-         }
+            await ToggleCheckBox(TOSCheckBox);
+        }
 
         /// <summary>
         /// Each entry's placeholder turns black while it has focus and gray when it loses focus.
@@ -766,10 +761,26 @@
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
            
-                Image tappedCheckBox = sender as Image;
-                await tappedCheckBox.ScaleTo(0.8, 100);
-                await tappedCheckBox.ScaleTo(1, 100);
-                tappedCheckBox.Source = tappedCheckBox.Source.ToString().Contains("uncheck") ? "checked" : "uncheck";
+            await ToggleCheckBox(sender as Image);
+        }
+
+        /// <summary>
+        /// The checkbox state lives only in the image Source name, which toggles between "checked"
+        /// and "uncheck" after a 100 ms shrink to 0.8 and a 100 ms return.
+        /// </summary>
+        private async Task ToggleCheckBox(Image checkBox)
+        {
+            await checkBox.ScaleTo(0.8, 100);
+            await checkBox.ScaleTo(1, 100);
+            checkBox.Source = IsUnchecked(checkBox) ? "checked" : "uncheck";
+        }
+
+        /// <summary>
+        /// True while the image Source name contains "uncheck".
+        /// </summary>
+        private bool IsUnchecked(Image checkBox)
+        {
+            return checkBox.Source.ToString().Contains("uncheck");
         }
     }
 }
